Every colour stop of a gauge needs an offset worked out by hand. Stops left at the default all sit at 0, and one with offset NaN is skipped by the lookup. Let an offset of NaN mean "place this stop for me", spaced evenly between its neighbours in the list. With relative offsets the whole range 0 to 1 is available: solid stops should give equal bands, blended ones should run end to end. With absolute offsets, unplaced stops outside the given ones take no part. Stops with real offsets, and the default of 0, must behave as today.

GetColor reads each stop's Offset as it stands. It looks for the highest offset at or below the position, and for a blend also the lowest offset above it. So whoever sets up a gauge with three or five colours has to do the division, and has to redo it whenever a colour is added or dropped. Leaving Offset alone is no help: it is a plain double and starts at 0, so several such stops share one offset, and because the comparison between candidates uses >= the last of them wins from 0 upwards.

NaN is the natural way to say that no offset is given. It is an ordinary double, so the type of Offset stays as it is, and it has no sensible meaning in the present code. Every comparison with NaN is false, so such a stop is never chosen as below or above. It can only surface through LowestIndex, which starts at index 0 and stays there when the first offset is NaN, because no later offset compares as smaller than NaN.

I consider making NaN the default, so that a stop without an offset is spaced automatically. That would move stops that rely on 0 today, which is quite likely in an Absolute collection whose first stop is meant to start at 0. A nullable Offset would change the property's type for everyone who reads it. Keeping the default at 0 and giving NaN a meaning touches only stops that are practically ignored now.

The placing itself belongs in one step before the search. ResolveOffsets copies the offsets into an array, fills in the missing ones, and GetColor and LowestIndex then read the array in place of the stops. The searches keep their shape and their comparisons, so for a collection whose offsets are all real numbers the array holds the same values and the same stop is picked. I do not write the computed offsets back into the stops: that would turn NaN into a fixed number, and the next added stop would no longer shift its neighbours.

Between two given offsets the rule is simple, an even step from one to the other in list order. The ends need more care. With relative offsets the range is known to be 0 to 1, so a first stop without an offset goes to 0. The last one depends on Transition. In a blend it belongs at 1, so that its pure colour is reached at the end of the scale. In solid bands a stop at 1 would colour nothing but the very last position, so there the trailing stops divide the remaining range as if one more stop stood at 1, and each gets a band of its own.

With absolute offsets the collection does not know where the scale begins or ends. The pointer and the radial tick marks pass either the raw value or its ratio depending on MappingMode, and nothing hands over the limits. I could add the limits as parameters, but then each caller would have to supply them. Guessing, for example by repeating the last step, would put colours at values nobody chose. So an unplaced stop before the first or after the last given offset stays NaN and takes no part, while unplaced stops between two given ones are spaced normally.

That decision means LowestIndex has to step over NaN. Take Absolute stops Red at NaN and Green at 10, read at 5. Now below stays -1, LowestIndex returns 0 and the answer is Red, although Red has no position. With the new condition the first real offset displaces a NaN one and the answer is Green. If no stop in an Absolute collection has an offset, index 0 is still returned, so the first stop's colour comes back as it does today.

The main example is a relative, solid collection of Lime, Yellow and Red, all with offset NaN, read at 0.5. Today nothing qualifies as below, LowestIndex gives 0, and the result is Lime there and everywhere else. With the new lines the offsets become 0, one third and two thirds, so 0.5 gives Yellow. With a blending transition the same stops lie at 0, 0.5 and 1, and position 0.25 is half way from Lime to Yellow: red 127.5, which Math.Round takes to 128, with green 255 and blue 0.

A few cases follow from the same arithmetic. A single relative stop at NaN goes to 0 and colours the whole scale. The divisor in Spread is never zero, because the target index is always at least one past the placed one. The interpolation factor also stays safe: both ends come from comparisons that NaN cannot pass, and above is strictly greater than the position while below is not. The index handed to StopColor is still the stop's place in the list, since the array is never sorted.

The cost is one small array per lookup. A stop is a plain object that can change its Offset without telling the collection, so keeping the array between calls would risk stale positions; for a handful of stops I accept the allocation. What still has to be checked is whether any other gauge code reads Offset directly, since it would then see NaN instead of the computed place. The callers I know of go through GetColor, so they probably need nothing.

Tests should pin down the three-stop example in both transitions, with the solid one read on either side of one third and two thirds. They should cover an Absolute collection with Lime at 0, Yellow at NaN and Red at 100, where a solid reading at 60 moves from Lime to Yellow because Yellow now sits at 50. The leading and trailing NaN stops in Absolute mode deserve a case each, and so does a collection with only real offsets, including two equal ones, to show that its colours do not move.

@@ -4,6 +4,9 @@
  * position, in solid bands or blended between neighbouring stops; a stop left Transparent takes
  * the palette's gauge colour of the same index. A collection made with isDefault set marks stops
  * the gauge may replace with its own.
+ * A stop whose offset is NaN is placed by the collection, evenly between its neighbours in the
+ * list. Relative stops may also be left unplaced at the ends, as the range is known to be 0..1;
+ * Absolute stops before the first or after the last given offset take no part.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +17,7 @@
 {
     public class ColorStop
     {
+        // NaN leaves the placing to the collection.
         public double Offset { get; set; }
 
         public Color Color { get; set; }
@@ -44,17 +48,18 @@
             {
                 return Colors.Transparent;
             }
+            double[] offsets = ResolveOffsets();
             int below = -1;
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Offset <= position && (below < 0 || this[i].Offset >= this[below].Offset))
+                if (offsets[i] <= position && (below < 0 || offsets[i] >= offsets[below]))
                 {
                     below = i;
                 }
             }
             if (below < 0)
             {
-                return StopColor(LowestIndex());
+                return StopColor(LowestIndex(offsets));
             }
             if (Transition == ColorStopTransition.Solid)
             {
@@ -63,7 +68,7 @@
             int above = -1;
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Offset > position && (above < 0 || this[i].Offset < this[above].Offset))
+                if (offsets[i] > position && (above < 0 || offsets[i] < offsets[above]))
                 {
                     above = i;
                 }
@@ -72,7 +77,7 @@
             {
                 return StopColor(below);
             }
-            double t = (position - this[below].Offset) / (this[above].Offset - this[below].Offset);
+            double t = (position - offsets[below]) / (offsets[above] - offsets[below]);
             Color a = StopColor(below);
             Color b = StopColor(above);
             return Color.FromArgb(
@@ -82,12 +87,60 @@
                 (byte)Math.Round(a.B + (b.B - a.B) * t));
         }
 
-        private int LowestIndex()
+        // Offsets in list order, with the unplaced ones filled in. Those that cannot be placed stay NaN.
+        private double[] ResolveOffsets()
+        {
+            double[] offsets = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                offsets[i] = this[i].Offset;
+            }
+            bool rangeKnown = MappingMode != ColorStopMappingMode.Absolute;
+            if (rangeKnown && double.IsNaN(offsets[0]))
+            {
+                offsets[0] = 0;
+            }
+            // A blend reaches its last colour at the end of the range; a solid band needs room before it.
+            if (rangeKnown && Transition != ColorStopTransition.Solid && double.IsNaN(offsets[Count - 1]))
+            {
+                offsets[Count - 1] = 1;
+            }
+            int placed = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (double.IsNaN(offsets[i]))
+                {
+                    continue;
+                }
+                if (placed >= 0)
+                {
+                    Spread(offsets, placed, i, offsets[i]);
+                }
+                placed = i;
+            }
+            if (rangeKnown)
+            {
+                Spread(offsets, placed, Count, 1);
+            }
+            return offsets;
+        }
+
+        // Places the stops between two indices evenly from the offset of the first up to end.
+        private static void Spread(double[] offsets, int from, int to, double end)
+        {
+            double step = (end - offsets[from]) / (to - from);
+            for (int i = from + 1; i < to; i++)
+            {
+                offsets[i] = offsets[from] + step * (i - from);
+            }
+        }
+
+        private int LowestIndex(double[] offsets)
         {
             int lowest = 0;
             for (int i = 1; i < Count; i++)
             {
-                if (this[i].Offset < this[lowest].Offset)
+                if (offsets[i] < offsets[lowest] || (double.IsNaN(offsets[lowest]) && !double.IsNaN(offsets[i])))
                 {
                     lowest = i;
                 }
